A princess revival can be reported as successful when the script answers with a negative number. The reply is cast to an unsigned id before it is checked, so the failure looks like a huge valid id, and callers carry on with a princess that does not exist. A negative reply should count as a failed revival, with the id left at zero. Reply handling for all three princess commands also sits tangled in one callback. Please restructure it so each command's reply is read and judged in one place of its own, with break_up and action_command results unchanged.

ResponseCallback does three jobs in one body. It runs the common status check, picks a response class for the script key, and then, inside the same switch, reads the reply and decides whether the call succeeded. The last two jobs differ per command, yet all of them work through the shared locals is_ok and result.

The real defect sits in the revival branch. It stores (uint)JSONHelper.GetInt(_json) in id and then sets is_ok to (0 < resParam.id). The comment says the call fails unless the id is positive, but by the time the comparison runs the sign is already gone. An unsigned value is greater than zero for everything except zero itself, so the check really means "not zero".

Take a reply of -1. In C#'s default unchecked context the cast gives 4294967295, the comparison is true, and the caller receives is_ok true with an id of 4294967295. With the sign tested first, the same reply leaves id at 0 and is_ok false. A reply of 1234 gives id 1234 and is_ok true under both versions, and a reply of 0 gives id 0 and is_ok false under both.

This matters because the revival branch also discards the result of ActionApi.IsOKCheck. Whatever that check concludes, is_ok is overwritten by the id comparison. So a negative reply has no second line of defence: even if the status check has flagged the reply, the wrapped id turns the verdict back into success.

I could fix only the cast, in place. That would cure the symptom, but it leaves the arrangement that makes the mistake easy to miss: the verdict for one command is an assignment to a local that every other command shares, several lines from where that local is finally copied into the response. I would rather have the class that holds the id also decide what a usable id is.

So I introduce a common base, PrincessResponse, between ActionResult.Response and the three response classes. It has two steps: ReadReply, which fills the fields and does nothing by default, and JudgeReply, which takes the status check result and returns it by default. ResponseCallback is then left with the status check, the choice of class and a short fixed sequence after the switch.

The base has to be public, because the response classes are public and C# does not allow a base class to be less accessible than the class derived from it. Its two methods can be internal, though. They cannot be protected, since the enclosing PrincessStoredAction calls them and an outer class has no access to the protected members of its nested types. Internal keeps them out of reach of code in any other assembly, which has no business calling them.

A table from key to parsing delegate would be the other obvious shape. I decide against it because the response classes already exist one per key and already own the fields being filled. A table would add a third place to keep in step with the enum and the classes, while the switch only has to name a class.

For revival, ReadReply holds the integer in a signed local and converts it only when it is above zero; otherwise id becomes 0. JudgeReply ignores the status result and returns 0 < id, which keeps the existing rule that the id alone decides. I keep that rule on purpose: letting the status check veto a positive id would be a different behaviour, and nothing in this code asks for it.

Leaving id at zero on failure is a visible difference too, not just the flag. Menu code declares variables of type ResponseParam_revival, so the class name, the id field and its uint type all stay. A caller that looks at id instead of is_ok now sees the same zero for a negative reply that it already sees for a zero one. Since the value arrives through a signed integer, an id above 2147483647 could not be told apart from a negative reply; I take it that real princess ids stay far below that, which is probably safe but worth keeping in mind.

The error_code is passed on exactly as the status check leaves it. That means a revival can end with is_ok false while error_code still holds NetErrorCode.ErrorCode.is_ok, namely when the status check finds nothing wrong but the id is unusable. A zero reply can already produce that pair today, so negative replies join an existing case. Choosing a more specific code would need a decision about what the screens show, and I leave it out.

For action_command the two parse calls move into its response class with the same keys, "status" and "effect", the same order and the same third argument of 0 for the user princess. They still run whatever the status check says, as they do now. Passing info and cmd by ref works the same on the object's own fields. The class takes the default verdict, so its is_ok remains the status result. The break_up response only changes its base: it reads nothing and also takes the default.

An enum value without a case still fails as it does now. Today result.responses is never assigned and setting is_ok on it throws a NullReferenceException; with the local response left null, the call to ReadReply throws the same kind of exception. It is a programming error rather than a reply to handle, so I add a sentence to the enum's comment saying that each entry needs a response class. The header comment also has to say that the classes now do the reading and judging.

A test should feed ResponseCallback revival replies of -1, 0 and 1234 and pin both id and is_ok for each, since the pair is what went wrong together. It should also check that break_up carries the status result and error code through, for a passing and a failing status. For action_command, a reply with distinct "status" and "effect" objects should show that info and cmd are each filled from the right one, which guards against the two being swapped in the move.

@@ -2,9 +2,9 @@
  * Sends princess commands to PrincessRubyStoredScript through the execute action and parses the
  * replies. The args getter builds arguments per key, adding optional revival fields only when set
  * and a single command code for action_command; break_up sends none of its own, and every call
- * carries a tick-based signature. ResponseCallback maps each key to its response class; revival
- * judges success by the returned id, and action_command fills princess status and command effect
- * from two sub-objects.
+ * carries a tick-based signature. ResponseCallback only picks the response class for the key; that
+ * class reads the reply and judges it. Revival succeeds only on a positive returned id, and
+ * action_command fills princess status and command effect from two sub-objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The enum name is sent as the script key, so its spelling must match the script's
-        /// entries.
+        /// entries. Each entry also needs its response class in ResponseCallback.
         /// </summary>
         public enum ActionName
         {
@@ -27,6 +27,28 @@
             break_up,       // 破談
             action_command, // お姫様のアクションコマンド
         };
+        /// <summary>
+        /// Base of the princess responses. Each command's response class reads its own reply and
+        /// decides whether the call succeeded.
+        /// </summary>
+        public abstract class PrincessResponse : ActionResult.Response
+        {
+            /// <summary>
+            /// Fills the fields from the reply. Commands whose reply carries no data leave this
+            /// alone.
+            /// </summary>
+            internal virtual void ReadReply(JSONObject _json)
+            {
+            }
+            /// <summary>
+            /// Called after ReadReply with the result of the common status check, which is the
+            /// verdict unless a command has its own rule.
+            /// </summary>
+            internal virtual bool JudgeReply(bool _status_ok)
+            {
+                return _status_ok;
+            }
+        }
         private ActionName m_actionName;
         /// <summary>
         /// _req must be the RequestParam class matching _action_name, since args casts it directly.
@@ -105,51 +127,31 @@
             bool is_ok = true;
             NetErrorCode.ErrorCode error_code = NetErrorCode.ErrorCode.is_ok;
             is_ok = ActionApi.IsOKCheck(_json, ref error_code);
+
+            // Only the response class is chosen here; reading and judging the reply is its job.
+            PrincessResponse response = null;
             switch (m_actionName)
             {
                 case ActionName.revival:
-                {
-                    ResponseParam_revival resParam = new ResponseParam_revival();
-                    // The reply is read as a single integer into id, and the call counts as failed
-                    // unless that id is positive, replacing the status check result.
-                    resParam.id = (uint)JSONHelper.GetInt(_json);
-                    result.responses = resParam;
-                    is_ok = (0 < resParam.id);
-                    break;
-                }
+                    response = new ResponseParam_revival();
+                    break;
+
                 case ActionName.break_up:
-                {
-                    ResponseParam_break_up resParam = new ResponseParam_break_up();
-                    result.responses = resParam;
-                    break;
-                }
+                    response = new ResponseParam_break_up();
+                    break;
+
                 case ActionName.action_command:
-                    {
-                        var resParam = new ResponseParam_action_command();
-
-                        // The "status" object fills info and the "effect" object fills cmd, both
-                        // in place; the third argument 0 selects the user princess.
-                        ApiCommonData.ParsePrincessInfo(
-                            JSONHelper.GetJSONObject(_json, "status"),
-                            ref resParam.info, 
-                            0 // ユーザプリンセスを指定
-                        );
-
-                        ApiCommonData.ParsePrincessCmdInfo(
-                            JSONHelper.GetJSONObject(_json, "effect"),
-                            ref resParam.cmd
-                        );
-
-                        result.responses = resParam;
-                    }
+                    response = new ResponseParam_action_command();
                     break;
 
                 default:
                     break;
             }
 
-            result.responses.is_ok = is_ok;
-            result.responses.error_code = error_code;
+            response.ReadReply(_json);
+            response.is_ok = response.JudgeReply(is_ok);
+            response.error_code = error_code;
+            result.responses = response;
             return result;
         }
         public class RequestParam_revival : NetAction.RequestParam
@@ -165,14 +167,32 @@
             public ApiCommonData.PrincessType type;
             public uint item_cd;
         }
-        public class ResponseParam_revival : ActionResult.Response
-        {
+        public class ResponseParam_revival : PrincessResponse
+        {
+            /// <summary>
+            /// Zero when the reply holds no positive id, in which case the revival failed.
+            /// </summary>
             public uint id;
+
+            internal override void ReadReply(JSONObject _json)
+            {
+                // The reply is a single integer. Its sign is checked before the cast, since a
+                // negative value would wrap to a large uint and pass for a valid id.
+                int replied_id = JSONHelper.GetInt(_json);
+                id = (0 < replied_id) ? (uint)replied_id : 0u;
+            }
+            /// <summary>
+            /// The id alone decides, replacing the status check result.
+            /// </summary>
+            internal override bool JudgeReply(bool _status_ok)
+            {
+                return 0 < id;
+            }
         }
         public class RequestParam_break_up : NetAction.RequestParam
         {
         }
-        public class ResponseParam_break_up : ActionResult.Response
+        public class ResponseParam_break_up : PrincessResponse
         {
         }
 
@@ -185,13 +205,29 @@
             public uint table_id;
             public int command_idx;
         }
-        public class ResponseParam_action_command : ActionResult.Response
+        public class ResponseParam_action_command : PrincessResponse
         {
             /// <summary>
             /// Filled from the reply's "status" object; cmd comes from "effect".
             /// </summary>
             public ApiCommonData.PrincessInfo info;
             public ApiCommonData.PrincessCmdInfo cmd;
+
+            internal override void ReadReply(JSONObject _json)
+            {
+                // Both are filled in place, whatever the status check says; the third argument 0
+                // selects the user princess.
+                ApiCommonData.ParsePrincessInfo(
+                    JSONHelper.GetJSONObject(_json, "status"),
+                    ref info,
+                    0 // ユーザプリンセスを指定
+                );
+
+                ApiCommonData.ParsePrincessCmdInfo(
+                    JSONHelper.GetJSONObject(_json, "effect"),
+                    ref cmd
+                );
+            }
         }
     }
 }
